Boost values on the VIP level page lose anything below a whole percent, so a small bonus can read as "+0%" while the discount line on the same page keeps its decimals. Show boost percentages with their fractional part, so players see the real bonus of each level. Whole-percent boosts and the discount line should read as they do now.

The boost rows build their text from BoostNum / 100, which is integer division, so the last two digits of the value are thrown away before the percent sign goes on. The discount row a few lines further down divides by 100F and keeps them. Both values are in hundredths of a percent, yet one page shows them with two different precisions, and the boosts are the ones that understate what the level gives.

With a BoostNum of 1550 the present text is "+15%"; it becomes "+15.5%". With 50 it is worse today: the row says "+0%", as if the level gave nothing, and it becomes "+0.5%". A value of 1500 gives "+15%" both before and after, because a whole float prints without a decimal point. The discount example of 250 stays "2.5%".

I could just write 100F in the boost line, but then the conversion still lives in two places, and that is how the two rows came to disagree. I prefer one small private helper, FormatPercent, that takes the raw int and returns the text with its percent sign, used by both rows. The plus sign stays with the boost row, since the discount has none. I don't want a fixed format such as two decimals, because that would turn "+15%" into "+15.00%" and alter rows that are already right. The comments about the two kinds of division stop being true, so the boost comment needs new wording and the discount one can go.

Nothing about which rows appear or their index arguments changes, only the third argument of the boost rows. A check should pin down 1550, 50 and 1500 for boosts and 250 for the discount. The longest ordinary text grows to something like "+12.34%", so whether the value label in the row prefab has room for it still has to be checked in the scene.

@@ -121,18 +121,26 @@
             {
                 ExlRow rowBoosts = ExlDataMgr.RoleBoosts.GetRowById(BoostID);
                 string BoostName = ExlDataMgr.GetTranslation(rowBoosts.GetRowField(ExlField_RoleBoosts.BoostsName).ToString());
-                // Integer division by 100: a NUM of 1550 shows as "+15%".
-                GetDetailObj().Init(i + 5, BoostName, "+" + BoostNum / 100 + "%");
+                // Keeps the fraction: a NUM of 1550 shows as "+15.5%".
+                GetDetailObj().Init(i + 5, BoostName, "+" + FormatPercent(BoostNum));
             }
         }
 
-        // This uses float division instead: 250 shows as "2.5%".
-        GetDetailObj().Init(17, ExlDataMgr.GetText(4102), (int)ExlDataMgr.VIPLimit.GetRowById(ThisLevel).GetRowField(ExlField_VIPLimit.DiscountPumpingTimes) / 100F + "%");
+        GetDetailObj().Init(17, ExlDataMgr.GetText(4102), FormatPercent((int)ExlDataMgr.VIPLimit.GetRowById(ThisLevel).GetRowField(ExlField_VIPLimit.DiscountPumpingTimes)));
 
         // Re-lays out the grid after rows are shown or hidden, then has the scroll view
         // reposition.
         DetailParent.GetComponent<UIGrid>().Reposition();
         Sv.RepositionLate();
+    }
+
+    /// <summary>
+    /// Turns a table value in hundredths of a percent into display text. Decimals appear only when
+    /// there are any: 250 gives "2.5%" and 1500 gives "15%".
+    /// </summary>
+    static string FormatPercent(int value)
+    {
+        return value / 100F + "%";
     }
 
     void SetDetailFalse()
